Reading a db_chat message fails outright when a known field number arrives with a wire type its property cannot take, such as a varint in the text field. Such a field should be kept as unknown data, without an exception, so the rest of the chat entry still loads.

The db_chat reader chooses its case from the field number alone. The header it has just consumed also carries a wire type, but nothing looks at it before the switch. The 64-bit ids go to ReadUInt64 and field 5 is read as text, and those typed calls reject a wire type they cannot decode by throwing. One odd field therefore costs the whole entry, while a completely unknown number passes through harmlessly into extension data.

I want a mismatched field to take that same route. Field 5 needs WireType.String; the other known fields are numbers. I don't want to demand Variant for the numbers, because the library's integer readers also accept the fixed-width forms and such messages load today. So the check excludes only String and StartGroup for them. When the check fails, the switch receives 0, which no real field uses, and the default case does its usual work. Guarding inside each case would repeat the same test and the same fallback six times. Catching the exception would be worse, since the reader's position after a failed read is hard to trust.

Take the bytes 0x28 0x07, which are field 5 as a varint holding 7. Today num is 5, the text case runs and the string read throws. With the check, the wire type is Variant, the switch sees 0, the field is stored and the loop goes on to the next header. Take 0x0D 0x07 0x00 0x00 0x00, field 1 as a fixed 32-bit value: it reaches case 1 now and still does, giving an idchat of 7. Numbers above 6 land in the default case whichever way the check goes.

A stored field will probably be sent out again when the object is next written, as other unknown data is. PBSerializer's Deserialize code hands back what these Read methods return, so a caller will see a chat with that property left alone where it used to see an exception. Tests should pin down a varint in field 5 followed by a valid timestamp, a string in field 1, and a fixed-width id that still loads. The file's opening comment describes only unknown numbers and the summary describes no extension data at all, so both need to mention this case.

@@ -5,7 +5,8 @@
  * emits fields in ascending field-number order, skips any value equal to its default, and finally
  * writes back unknown fields kept from an earlier read. Each Read loops over field headers until
  * the message ends, creating the target object lazily and registering it with the reader, and
- * sends unknown numbers into extension data. Field numbers and wire types in a Write must match
+ * sends unknown numbers into extension data. The db_chat Read also sends a known number there when
+ * its wire type does not suit the property. Field numbers and wire types in a Write must match
  * those in the paired Read, since nothing else ties the two together.
  */
 using ProtoBuf;
@@ -447,14 +448,24 @@
         }
         /// <summary>
         /// Reads a chat entry. The 64-bit ids come back through ReadUInt64, matching the
-        /// WriteUInt64 calls above, and text is read only when field 5 is present.
+        /// WriteUInt64 calls above, and text is read only when field 5 is present as a string. A
+        /// known field whose wire type does not suit its property is kept as extension data, and
+        /// the property is left as it was.
         /// </summary>
         private static game.net.data.StoC.db_chat Read(game.net.data.StoC.db_chat instance, ProtoBuf.ProtoReader source)
         {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                switch (num)
+                // Field 5 is text and needs a length-prefixed value. The other known fields are
+                // integers, which the reader accepts as a varint or in a fixed-width form, but not
+                // as a string or a group.
+                bool readable = num == 5
+                    ? source.WireType == WireType.String
+                    : source.WireType != WireType.String && source.WireType != WireType.StartGroup;
+                // Zero is never a real field number, so a mismatched field falls to the default
+                // case and is stored like an unknown one.
+                switch (readable ? num : 0)
                 {
                     case 1:
                         if (object.ReferenceEquals(instance, null)) { instance = new game.net.data.StoC.db_chat(); ProtoReader.NoteObject(instance, source); }
